An animated camera move can only run at the speed its clip was authored at. Making an intro a little quicker or slower means re-timing the clip itself. Designers should be able to set the speed per camera in the inspector, and the camera should report that it has finished when the move really ends at that speed. Cameras left alone must behave as they do now.

Play fetches the Animation component, starts its default clip and then waits for m_animation.clip.length through the transition before AnimationClipPlaying goes false. Nothing here sets a speed, so the pace is whatever the clip was authored with. The only timing value next to it in the inspector is m_waitAfterDuration, which can make the whole thing longer but cannot change the move itself. CardCamera holds one of these as its intro camera, and an intro is just the sort of move whose pace someone wants to tune without reopening the clip.

The speed and the wait have to change together. The present wait is the raw clip length, so if some other script sped up the animation state, the flag would be wrong. With a 6 second clip at double speed, the motion would end after 3 seconds while AnimationClipPlaying stayed true for all 6. At half speed the flag would drop after 6 seconds with the move only halfway through. That is why I want the speed owned by this component rather than left to outside code, and why one small helper should both start the clip and return its real duration.

The speed belongs on the AnimationState for the default clip, set just before Play. Changing Time.timeScale would affect the whole game, and scaling only the wait would cut the move off or leave it hanging. The duration is then the clip length divided by the speed. For the 6 second clip, a speed of 1 gives 6 seconds, exactly today's wait; 2 gives 3 seconds and 0.5 gives 12. The wait still goes through a_transition.WaitForSeconds, so whatever the transition does with its waits keeps applying.

Zero would make the division meaningless and a negative speed would run the clip backwards, so the inspector range goes from 0.1 to 4. The default is 1, and Unity keeps the field initialiser for components saved before the field existed, so existing scenes and prefabs keep their timing. The optional pause afterwards stays in plain seconds: it is a hold, not part of the move, and the tooltip says so. One thing still has to be checked: the state is looked up by the default clip's name, so that clip must be in the component's animation list, which is probably true for anything set up in the inspector. Any script that sets this state's speed itself would now be overridden at the start of Play, though I doubt one exists.

The description at the top says the wait is the clip's length, which stops being true, so it needs to mention the speed. A test should use a stub transition that records the seconds it is asked to wait, and pin down 6, 3 and 12 for the three speeds above. It should also check that the animation state carries the configured speed once the clip has started.

@@ -1,7 +1,8 @@
 /*
  * Plays this object's Animation clip as a camera move and reports the referenced camera's pose
  * through ICameraProperties. Play sets IsAnimating and AnimationClipPlaying. It waits for the
- * clip's length through the supplied transition, then clears AnimationClipPlaying. Next it waits
+ * clip's length, divided by the playback speed, through the supplied transition, then clears
+ * AnimationClipPlaying. Next it waits
  * until the transition reports CanProceed, plus an optional extra pause, and only then clears
  * IsAnimating. TriggerAnimationEvent passes an animation event on to the delegate set through
  * OnAnimationEvent, if one is assigned.
@@ -26,6 +27,11 @@
     [Header("Animation")]
     [SerializeField] private float m_waitAfterDuration = 0.0f;
 
+    // The lower bound stays above zero because the clip's length is divided by this value.
+    [Tooltip("1 plays the clip as authored, 2 takes half the time. Does not affect the wait after the clip.")]
+    [Range(0.1f, 4.0f)]
+    [SerializeField] private float m_playbackSpeed = 1.0f;
+
     private AnimationEventDelegate m_onAnimationEvent;
     private Animation m_animation;
 
@@ -43,8 +49,25 @@
     public bool AnimationClipPlaying { get; set; }
 
     /// <summary>
-    /// Needs an Animation component with a clip on this object. All waiting goes through
-    /// a_transition.WaitForSeconds rather than a direct delay.
+    /// Starts the default clip at the configured playback speed and returns the number of
+    /// seconds it takes to play through once at that speed.
+    /// </summary>
+    private float StartClip ()
+    {
+        AnimationClip clip = m_animation.clip;
+
+        // The speed belongs to the animation state, not to the clip asset.
+        AnimationState state = m_animation[clip.name];
+        state.speed = m_playbackSpeed;
+        m_animation.Play();
+
+        return clip.length / m_playbackSpeed;
+    }
+
+    /// <summary>
+    /// Needs an Animation component with a clip on this object. The clip runs at the playback
+    /// speed set in the inspector. All waiting goes through a_transition.WaitForSeconds rather
+    /// than a direct delay.
     /// </summary>
     public IEnumerator Play (ITransition a_transition)
     {
@@ -52,8 +75,8 @@
         AnimationClipPlaying = true;
 
         m_animation = GetComponent<Animation>();
-        m_animation.Play();
-        yield return StartCoroutine(a_transition.WaitForSeconds(m_animation.clip.length));
+        float clipDuration = StartClip();
+        yield return StartCoroutine(a_transition.WaitForSeconds(clipDuration));
 
 		AnimationClipPlaying = false;
 
